The scoreboard command dialog has a first row that chooses between hiding and showing the scoreboard. Below it, the player stat, variable and item rows stay fully editable even when "hide" is chosen. Those rows have no meaning for a hide command, so the dialog invites pointless choices and makes it look as if a value source matters.

While "hide" is selected, the source radios and their lists should be greyed out. Switching back to "show" should make them usable again, keeping whichever source was already picked. What the command stores must not change.

Today the dialog builds its first row from a list of two entries, the hide text and then the show text. It only keeps the row long enough to set its Tag, and does not hold on to it. The three source rows each pair a radio button with a combo. UpdateControlStates enables a combo only when its own radio is checked. It runs whenever a radio's CheckedChanged fires and once at the end of ValueSourceDialog_Load. Nothing ties the source rows to the first row. When the user picks hide, the radios stay clickable and the combo of the checked radio stays enabled, even though a hidden scoreboard has nothing to display.

The cause is simply that the first row's combo is anonymous. The dialog cannot read its selection and does not react to it changing. So the fix starts by keeping that combo in a field, visibilityCombo, next to the other control fields. The Tag stays the same string key as before, so LoadControlValues and the save path still find it exactly as they do now. The field then subscribes SelectedIndexChanged to UpdateControlStates, the same way the radios subscribe to CheckedChanged.

I base the decision on SelectedIndex rather than on the stored argument value. The list is built in a fixed order with hide first, so index 0 means hide no matter how the stored numbers map to entries. Reading the command argument instead would mean reading editedCommand while the user is still editing. That would be wrong, because apart from the default that Load writes, the argument only changes on save. Index -1, an empty selection, is treated as "not hiding". That keeps today's behaviour for any oddly stored value. In practice Load writes 1 into the first row when it has no stored value, so the list normally opens with a selection, which is probably the show entry.

UpdateControlStates grows a showing flag. It sets Enabled on all three radios from that flag, and each combo becomes enabled only when showing is true and its radio is checked. I disable the radios rather than uncheck them. Unchecking would throw away the user's source choice and change the stored type on save, and the task asks for no change in what gets saved. Disabled controls already occur in this dialog, since two of the three combos are always disabled. So I expect the save path copes with disabled controls. That it also reads a checked but disabled radio still has to be checked, and it probably does, since it goes by Tag.

Here are two examples. First, a stored command opens with the first row at index 0 and type 1. Now variableRadio is checked, variableCombo is enabled, and all radios are clickable. With the change, all three radios and all three combos are disabled. If the user then moves the first row to index 1, the radios come back and variableCombo is enabled again while the other two stay disabled. Second, a command with type 5 shown at index 1 behaves as today: no radio is checked, all combos are disabled, and the radios are enabled so the user can choose one.

There is an ordering question. LoadControlValues probably sets the first row's selection, and that fires SelectedIndexChanged before the radios are checked from the type argument. UpdateControlStates then runs with no radio checked, which is harmless. The explicit call at the end of Load settles the final state, and the radio CheckedChanged handlers call it again in between. The combos exist from InitializeComponent onward, so the handler never sees a null control.

The comment in Load about unknown type values stays true. I extend it to say that the hide entry also disables the radios, so a reader of the type handling knows about the second rule. The callers keep constructing the dialog and calling EditItem as before, and nothing public changes.

A test should pin down four things. Opening a command at index 0 leaves every radio and combo disabled. Switching to index 1 restores exactly the combo of the checked radio. Switching back and forth does not change which radio is checked. Saving while hide is selected writes the same type and source values as it does today.

@@ -13,6 +13,7 @@
     public class ValueSourceDialog : Form
     {
         private GameMapEventCommand editedCommand;
+        private ComboBox visibilityCombo;
         private RadioButton statRadio;
         private RadioButton variableRadio;
         private RadioButton itemRadio;
@@ -35,7 +36,9 @@
         private void InitializeComponent()
         {
             int y = 12;
-            CommandDialogLayout.Row(this, StringTable.CmdScoreboardText(), CommandDialogLayout.List(StringTable.CmdHideText(), StringTable.CmdShowText()), ref y).Tag = StringTable.GetString213();
+            visibilityCombo = CommandDialogLayout.Row(this, StringTable.CmdScoreboardText(), CommandDialogLayout.List(StringTable.CmdHideText(), StringTable.CmdShowText()), ref y);
+            visibilityCombo.Tag = StringTable.GetString213();
+            visibilityCombo.SelectedIndexChanged += (s, e) => UpdateControlStates();
             statRadio = new RadioButton { Text = StringTable.CmdPlayerStatText(), Tag = StringTable.CmdTypeTag0() };
             statCombo = CommandDialogLayout.Row(this, statRadio, CommandDialogLayout.List(), ref y);
             statCombo.Tag = StringTable.CmdPlayerStatValueTag();
@@ -71,7 +74,8 @@
             }
             ControlExtensions.LoadControlValues(this, editedCommand, null);
             // Type 0, 1 and 2 select the stat, variable and item rows. Any other value leaves no
-            // radio checked and all three combos disabled.
+            // radio checked and all three combos disabled. While the first row is on the hide
+            // entry, the radios are disabled as well.
             int type = Helpers.GetArg(editedCommand, StringTable.GetString18(), 0);
             statRadio.Checked = type == 0;
             variableRadio.Checked = type == 1;
@@ -81,9 +85,17 @@
 
         private void UpdateControlStates()
         {
-            statCombo.Enabled = statRadio.Checked;
-            variableCombo.Enabled = variableRadio.Checked;
-            itemCombo.Enabled = itemRadio.Checked;
+            // Index 0 of the first row is the hide entry. Hiding the scoreboard needs no value
+            // source, so the source rows are locked until it is shown again. The checked radio
+            // is kept, so switching back restores the earlier choice.
+            bool showing = visibilityCombo.SelectedIndex != 0;
+            foreach (RadioButton radio in new[] { statRadio, variableRadio, itemRadio })
+            {
+                radio.Enabled = showing;
+            }
+            statCombo.Enabled = showing && statRadio.Checked;
+            variableCombo.Enabled = showing && variableRadio.Checked;
+            itemCombo.Enabled = showing && itemRadio.Checked;
         }
     }
 }
